SnakeHua's DeadlyEnemies rotation is wired by hand. Each step is its own block with the action and intent copied again, and the loop order exists only as a chain of follow-up assignments. The comment beside that chain also lists the order as Bite, Bite, Spores, Bite, which does not match a three-step loop. Reordering the rotation or changing a move's intent means touching several places in step, and they can easily drift apart. The rotation should be declared once, in play order, and drive the state machine. Move ids and in-game behaviour must stay exactly as they are.

Today GenerateMoveStateMachine builds five MoveState objects by hand. Two of them, enfeeblingSpores and bite, are the base moves that the random branch chooses between. The other three, deadlyBite1, deadlyBite2 and deadlyEnfeeblingSpores, form the loop used under DeadlyEnemies. Every bite state repeats the same three arguments: its id, BiteMove, and a new MultiAttackIntent(BiteDamage, BiteHitCount). Every spores state repeats EnfeeblingSporesMove and a new DebuffIntent().

After the states are built, three FollowUpState assignments close the loop, and six separate states.Add calls register everything. The rotation's real content is small: two bites, then a spores, repeated. That sequence is spread across three construction blocks, three follow-up lines and three Add lines.

That spread is the weakness. Suppose a designer wants a fourth step, or wants spores moved to the front. They have to add a constant, copy a construction block, rethread the follow-up chain by hand, add another Add call, and check that the bestiary filter still hides the new state. The comment explaining the chain already shows how easy drift is. It says the loop is "Bite, Bite, Spores, Bite", but the assignments make deadlyEnfeeblingSpores hand over to deadlyBite1, so the loop is Bite, Bite, Spores repeating. The fourth Bite in the comment is just the next lap.

My plan is to keep the three existing id constants and list the rotation once, as a static readonly array of (Id, Kind) pairs in play order. Kind is a small private enum with two members, Bite and EnfeeblingSpores, because every state in this monster runs exactly one of the two actions. A single factory, CreateMoveState(id, kind), maps a kind to its action and intent. After that, the MultiAttackIntent for bites and the DebuffIntent for spores each appear once in the class, instead of once per state.

A second helper, CreateDeadlyRotation, walks the array, builds one state per step and links step i to step (i + 1) % Count, so the last step wraps to the first. GenerateMoveStateMachine then builds the two base states through the same factory. It points enfeeblingSpores at the first rotation state under DeadlyEnemies and at the branch otherwise, points bite at the branch, and registers the rotation with one AddRange. The branch weights and repeat rules stay as they are.

I could drop the array and instead have a helper that only threads follow-ups through a params list of hand-built states. That removes the chain but keeps the copied construction blocks, and the order would still be implied by argument order at a call site in the middle of the method. I could also generate the deadly ids from the base ids and a step number. I rule that out firmly. The existing ids, BITE_DEADLY_1_MOVE, BITE_DEADLY_2_MOVE and ENFEEBLING_SPORES_DEADLY_MOVE, do not follow one pattern, and ids like these are what localisation and saved combat state probably key on. Changing them would be a silent break. So the table carries the explicit constants.

Here is how the lookups resolve. Ids come from the table. Actions come from CreateMoveState by kind, which returns BiteMove with MultiAttackIntent(BiteDamage, BiteHitCount) for Bite, and EnfeeblingSporesMove with DebuffIntent otherwise. I write that as a plain if instead of a switch with a throwing default arm. The file has no using for System, and with only two enum members a default arm would guard a case that cannot happen.

Ordering of the state list matters a little, since the machine may index or display states in registration order. The current order is enfeeblingSpores, bite, deadlyBite1, deadlyBite2, deadlyEnfeeblingSpores, branch. Because AddRange follows the two base Adds and the branch Add comes after it, and the table lists the deadly ids in the same order as today, the resulting list is identical. The starting state is still branch.

For a concrete check, take a run without DeadlyEnemies. Today, spores follows up to branch. With the change, HasAscension returns false, so the conditional again yields branch. The rotation states are still built and registered but are never reached, exactly as now.

With DeadlyEnemies, today spores leads to deadlyBite1, then deadlyBite2, then deadlyEnfeeblingSpores, then deadlyBite1. With the change, spores leads to rotation[0] (BITE_DEADLY_1_MOVE). Index 0 links to (0 + 1) % 3 = 1 (BITE_DEADLY_2_MOVE), index 1 links to 2 (ENFEEBLING_SPORES_DEADLY_MOVE), and index 2 links to (2 + 1) % 3 = 0. Each bite intent there still reads BiteDamage per hit, so 8 × 3, and 7 × 3 without the ascension.

There are a few edge cases. An empty table would make rotation[0] throw when the machine is generated under DeadlyEnemies. I accept that, since a DeadlyEnemies loop with no steps makes no sense and failing at generation is better than a state with a null follow-up. A one-step table links the step to itself through (0 + 1) % 1 = 0, which is a valid, if dull, loop. Repeating an id in the table would register two states with the same id, so each step needs its own constant. The comment on the table says entry always lands on the first step, so whoever edits it knows where spores hands over.

Some comments also have to change. The DeadlyEnemies comment inside GenerateMoveStateMachine loses the misleading four-step wording and now points at the table. The summaries on EnfeeblingSporesMove and BiteMove say "both spores states" and "all three bite states". Those counts become a property of the table, so I reword them to the base state plus every matching rotation step. ShouldShowMoveInBestiary's summary talks about "the three deadly states". It now needs to refer to the rotation steps generally, because the filter is meant to admit only the two base ids however long the rotation is. The file header still says five move states, which stays true with the current table.

A test should pin down three things. First, the follow-up graph: under DeadlyEnemies, starting from the spores state, walking FollowUpState gives the three deadly ids in table order and comes back to BITE_DEADLY_1_MOVE. Second, without DeadlyEnemies, spores and bite both follow up to the branch. Third, the registered state ids come out in the same order as before, and the bestiary filter still returns true only for ENFEEBLING_SPORES_MOVE and BITE_MOVE. A test that checks each deadly state's intent type against its kind would also catch a mismatch between the table and the factory.

@@ -38,6 +38,26 @@
 	private const string DeadlyBiteSecondMoveId = "BITE_DEADLY_2_MOVE";
 	private const string DeadlyEnfeeblingSporesMoveId = "ENFEEBLING_SPORES_DEADLY_MOVE";
 
+	/// <summary>
+	/// The two things a move state can do. Every state, base or deadly, runs exactly one of them.
+	/// </summary>
+	private enum SnakeHuaMoveKind
+	{
+		Bite,
+		EnfeeblingSpores,
+	}
+
+	/// <summary>
+	/// The DeadlyEnemies rotation in play order. Entering the rotation always lands on the first
+	/// step, and the last step loops back to the first. Each step needs its own move id.
+	/// </summary>
+	private static readonly (string Id, SnakeHuaMoveKind Kind)[] DeadlyRotation =
+	[
+		(DeadlyBiteFirstMoveId, SnakeHuaMoveKind.Bite),
+		(DeadlyBiteSecondMoveId, SnakeHuaMoveKind.Bite),
+		(DeadlyEnfeeblingSporesMoveId, SnakeHuaMoveKind.EnfeeblingSpores),
+	];
+
 	private const string PlaceholderVisualsPath = "res://snake_mod/creature_visuals/snake_hua.tscn";
 	private const string PlaceholderAttackSfx = "event:/sfx/enemy/enemy_attacks/test_subject/test_subject_bite";
 	private const string PlaceholderDeathSfx = "event:/sfx/enemy/enemy_attacks/mite/mite_die";
@@ -100,38 +120,18 @@
 	protected override MonsterMoveStateMachine GenerateMoveStateMachine()
 	{
 		List<MonsterState> states = [];
-		MoveState enfeeblingSpores = new(
-			EnfeeblingSporesMoveId,
-			EnfeeblingSporesMove,
-			new DebuffIntent());
-		MoveState bite = new(
-			BiteMoveId,
-			BiteMove,
-			new MultiAttackIntent(BiteDamage, BiteHitCount));
-		MoveState deadlyBite1 = new(
-			DeadlyBiteFirstMoveId,
-			BiteMove,
-			new MultiAttackIntent(BiteDamage, BiteHitCount));
-		MoveState deadlyBite2 = new(
-			DeadlyBiteSecondMoveId,
-			BiteMove,
-			new MultiAttackIntent(BiteDamage, BiteHitCount));
-		MoveState deadlyEnfeeblingSpores = new(
-			DeadlyEnfeeblingSporesMoveId,
-			EnfeeblingSporesMove,
-			new DebuffIntent());
+		MoveState enfeeblingSpores = CreateMoveState(EnfeeblingSporesMoveId, SnakeHuaMoveKind.EnfeeblingSpores);
+		MoveState bite = CreateMoveState(BiteMoveId, SnakeHuaMoveKind.Bite);
+		List<MoveState> deadlyStates = CreateDeadlyRotation();
 		RandomBranchState branch = new("SNAKE_HUA_RANDOM");
 
 		// With DeadlyEnemies ascension, the first spores move leaves the random branch for good
-		// and enters the fixed loop Bite, Bite, Spores, Bite, built from the deadly states.
-		// Otherwise spores goes back to the branch.
+		// and enters DeadlyRotation at its first step, then repeats the rotation in order
+		// (Bite, Bite, Spores, then Bite again). Otherwise spores goes back to the branch.
 		enfeeblingSpores.FollowUpState = AscensionHelper.HasAscension(AscensionLevel.DeadlyEnemies)
-			? deadlyBite1
+			? deadlyStates[0]
 			: branch;
 		bite.FollowUpState = branch;
-		deadlyBite1.FollowUpState = deadlyBite2;
-		deadlyBite2.FollowUpState = deadlyEnfeeblingSpores;
-		deadlyEnfeeblingSpores.FollowUpState = deadlyBite1;
 
 		// Bite is weighted 65 and spores 35. Spores passes MoveRepeatType.CannotRepeat in the slot
 		// where bite passes 2.
@@ -140,9 +140,7 @@
 
 		states.Add(enfeeblingSpores);
 		states.Add(bite);
-		states.Add(deadlyBite1);
-		states.Add(deadlyBite2);
-		states.Add(deadlyEnfeeblingSpores);
+		states.AddRange(deadlyStates);
 		states.Add(branch);
 
 		// The branch is the starting state, so the first move is a weighted pick between bite and
@@ -174,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// The three deadly states reuse the base moves, so hiding them keeps each move listed once.
+	/// Every DeadlyRotation step reuses a base move, so hiding those states keeps each move listed
+	/// once, however many steps the rotation has.
 	/// </summary>
 	protected override bool ShouldShowMoveInBestiary(string moveStateId)
 	{
@@ -187,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// Shared by both spores states. It plays WeakSpore, then applies 2 Frail and then 2 Weak to
+	/// Shared by the base spores state and every spores step of DeadlyRotation. It plays
+	/// WeakSpore, then applies 2 Frail and then 2 Weak to
 	/// all targets.
 	/// </summary>
 	private async Task EnfeeblingSporesMove(IReadOnlyList<Creature> targets)
@@ -208,8 +208,8 @@
 	}
 
 	/// <summary>
-	/// Shared by all three bite states. OnlyPlayAnimOnce plays the Attack animation once across all
-	/// BiteHitCount hits.
+	/// Shared by the base bite state and every bite step of DeadlyRotation. OnlyPlayAnimOnce plays
+	/// the Attack animation once across all BiteHitCount hits.
 	/// </summary>
 	private async Task BiteMove(IReadOnlyList<Creature> targets)
 	{
@@ -222,4 +222,44 @@
 			.WithHitFx("vfx/vfx_attack_slash")
 			.Execute(null);
 	}
+
+	/// <summary>
+	/// Builds a move state that runs the action and shows the intent of the given kind, so each
+	/// kind's action and intent are written down once for every state that uses it.
+	/// </summary>
+	private MoveState CreateMoveState(string moveStateId, SnakeHuaMoveKind kind)
+	{
+		if (kind == SnakeHuaMoveKind.Bite)
+		{
+			return new MoveState(
+				moveStateId,
+				BiteMove,
+				new MultiAttackIntent(BiteDamage, BiteHitCount));
+		}
+
+		return new MoveState(
+			moveStateId,
+			EnfeeblingSporesMove,
+			new DebuffIntent());
+	}
+
+	/// <summary>
+	/// Builds one state per DeadlyRotation step, in table order, and links them into a closed loop.
+	/// </summary>
+	private List<MoveState> CreateDeadlyRotation()
+	{
+		List<MoveState> rotation = [];
+		foreach ((string id, SnakeHuaMoveKind kind) in DeadlyRotation)
+		{
+			rotation.Add(CreateMoveState(id, kind));
+		}
+
+		// Each step hands over to the next, and the last wraps around to the first.
+		for (int i = 0; i < rotation.Count; i++)
+		{
+			rotation[i].FollowUpState = rotation[(i + 1) % rotation.Count];
+		}
+
+		return rotation;
+	}
 }
